The "biggest improvement" and "biggest decline" tables on the overview page misbehave in edge cases. A change so small that it rounds to zero still gets listed, showing a zero in the improvement table or "+0" in the decline table. The order of rows can also disagree with the numbers shown. This happens when a subject has marks before the thirty-day cutoff but no average for that period: it is ranked by its distance from 6 instead of by its displayed change. The cutoff is also recomputed from the clock many times.

Both tables should list only real, non-zero changes, ranked by the value each row shows.

Both month-change tables are built from long LINQ chains over `data.VybranéPololetí.Předměty`. Each chain has three stages, and each stage works out the "change over the last month" on its own. The filter takes a subject with at least two marks and an average other than 6. It then picks a baseline by testing whether `Průměr(p, DateTime.Now - TimeSpan.FromDays(30), 15, 0)` equals 6. If it does, the baseline is the value of the mark `PrvníZnámka(p, cutoff)` returns. Otherwise the baseline is that cutoff average. The filter keeps subjects with a negative difference for the improvement table and a positive one for the decline table. The loop body then runs the same two-branch computation again and rounds it to two decimals for display.

The ordering key does something else. It branches on whether `PrvníZnámka(p).Datum` is earlier than the cutoff. If so, it subtracts the cutoff average. If not, it subtracts the value of `PrvníZnámka(p)`, called without the cutoff. Those two tests agree in the ordinary case but not always.

Take a subject whose first mark is older than the cutoff while `Průměr` for the cutoff still returns 6. That is probably the case when none of the marks before the cutoff count towards an average. The filter and the displayed value use the first-mark branch, but the ordering key subtracts 6 from the current average.

Here is an example. A subject has a current average of 2.0, and the mark found for the cutoff is a 3. The filter sees 2.0 − 3 = −1, so the subject qualifies as improved and the row shows −1. The ordering key is 2.0 − 6 = −4, so the row is placed ahead of a subject that shows −1.5. In the decline table the same mismatch pushes a qualifying subject to the bottom. The user sees a ranking that contradicts the numbers in the "Za měsíc" column.

The second edge case is rounding. The filter compares the raw difference with zero, but the displayed value is `Math.Round(..., 2)`. Suppose the current average is 2.3333 and the cutoff average is 2.3375. The raw difference is about −0.0042, so it passes the `< 0` test. It rounds to zero, so the improvement table shows a zero as its "improvement". The mirrored case in the decline table shows "+0", because the `"+"` is prepended by hand. A row that claims no change has no place in a table of largest changes.

The third issue is smaller. `DateTime.Now - TimeSpan.FromDays(30)` is evaluated anew in every lambda and every branch. The filter, the ordering and the displayed value may therefore each use a slightly different cutoff. For a mark dated right at the boundary, the branches can disagree on which side of the cutoff it lies.

All three problems have one cause: the change is defined in several places instead of once. So I want a single private method that computes, for one subject and one cutoff, the rounded change that will be shown. It returns null when the subject does not qualify at all. That covers fewer than two marks, or a current average of 6.

The baseline rule stays the one the filter and the display already share. If `Průměr(předmět, hranice, 15, 0)` is 6, it uses the value of the mark `PrvníZnámka(předmět, hranice)` returns. Otherwise it uses the cutoff average. The method rounds `průměr - základ` to two decimals exactly as the loop bodies do now, so the shown numbers for ordinary subjects do not move.

I considered the other direction the code suggests: making the filter and display branch on the first-mark date, as the ordering does. I rejected it. The `== 6` test is the rule two of the three stages already follow, and it is the one the display depends on. Switching to the date test would change the numbers users see, while my aim is only to make the order match them.

The cutoff is taken once in the constructor, just before the improvement table. From it I build a list of subject/change pairs in the order of `Předměty.Keys`. Subjects whose rounded change is null or exactly zero are skipped. A rounded −0 compares equal to 0, so it is excluded as well.

A list keeps the enumeration order of the dictionary, so `OrderBy` and `OrderByDescending` stay stable as before. Ties are broken the same way they are today.

The improvement loop then takes the negative entries sorted ascending, and the decline loop takes the positive entries sorted descending. Each keeps three. Both loops iterate the pairs and bind `p` to the key, so the row-building lines that use `p` stay as they are. The `zlepšení` and `zhoršení` values become the pair's value, replacing the duplicated if/else blocks. The comments that described the separate ordering branch and the recomputation no longer hold and are replaced. The note that the decline difference is always positive is still true, and now it is never "+0" either.

Because the method only computes and returns numbers, the constructor signature is unchanged. The main window keeps constructing the page with `new Stránky.Přehled(data)`. The other four tables keep their current code. The only visible differences are in the two change tables. Zero-rounding changes disappear, and rows are ranked by the value in their own "Za měsíc" cell. With the 2.0 versus 3 example above, the subject now sorts by −1 and lands after the −1.5 subject. With the 2.3333 versus 2.3375 example, it no longer appears in either table. If no subject remains, the existing empty-table messages are shown.

A test should pin down four cases. First, a subject whose change rounds to zero appears in neither table. Second, a subject with a cutoff average of 6 but an old first mark is ordered by its displayed change, not by the distance from 6. Third, both tables stay ordered by the exact values in their "Za měsíc" column. Fourth, subjects with a single mark or an average of 6 remain excluded.

@@ -31,6 +31,32 @@
 		private Data.Data data;
 
 		/// <summary>
+		/// Returns the change of the subject's average since the cutoff, rounded to two decimals,
+		/// or null when the subject has fewer than two marks or no average.
+		/// </summary>
+		private double? ZměnaPrůměru(Předmět předmět, DateTime hranice)
+		{
+			if (data.VybranéPololetí.Předměty[předmět].Count < 2)
+			{
+				return null;
+			}
+			double průměr = data.VybranéPololetí.Průměr(předmět, 15);
+			if (průměr == 6)
+			{
+				return null;
+			}
+			double základ = data.VybranéPololetí.Průměr(předmět, hranice, 15, 0);
+			if (základ == 6)
+			{
+				// Before the cutoff there is no average, so the value of the mark PrvníZnámka
+				// returns for the cutoff is the starting point.
+				základ = Data.Data.HodnotyZnámek[data.VybranéPololetí.PrvníZnámka(předmět, hranice).HodnotaZnámky];
+			}
+			// For example, a current average of 1.8 against a cutoff average of 2.3 gives -0.5.
+			return Math.Round(průměr - základ, 2);
+		}
+
+		/// <summary>
 		/// objData must be a Data.Data instance, or the cast below throws InvalidCastException; a
 		/// null argument fails later with NullReferenceException at the first data access.
 		/// </summary>
@@ -170,44 +196,39 @@
 			nejhoršíPrůměrTabulka.Řádky = předmětyŘádky;
 			nejhoršíPrůměr.Children.Add(nejhoršíPrůměrTabulka);
 
+			// One cutoff (now minus 30 days) is taken for both change tables, so every subject is
+			// measured against the same moment. A change that rounds to zero would be shown as no
+			// change at all, so such subjects are left out of both tables.
+			DateTime hranice = DateTime.Now - TimeSpan.FromDays(30);
+			List<KeyValuePair<Předmět, double>> změny = new List<KeyValuePair<Předmět, double>>();
+			foreach (Předmět p in data.VybranéPololetí.Předměty.Keys)
+			{
+				double? rozdíl = ZměnaPrůměru(p, hranice);
+				if (rozdíl.HasValue && rozdíl.Value != 0)
+				{
+					změny.Add(new KeyValuePair<Předmět, double>(p, rozdíl.Value));
+				}
+			}
+
 			// Největší zlepšení
 			Tabulka.Tabulka největšíZlepšeníTabulka = new Tabulka.Tabulka(
 				new List<ZáhlavíTabulky>() { new ZáhlavíTabulky("Předmět", new GridLength(1, GridUnitType.Star), HorizontalAlignment.Left),
 											 new ZáhlavíTabulky("Průměr", new GridLength(70), HorizontalAlignment.Center),
 											 new ZáhlavíTabulky("Za měsíc", new GridLength(75), HorizontalAlignment.Center)},
 				new List<ŘádekTabulky>(), "V tomto pololetí nejsou žádné předměty se zlepšeným průměrem.");
-			// A subject qualifies with at least two marks and an average other than 6. The cutoff
-			// is now minus 30 days. If Průměr for the cutoff returns 6, the current average is
-			// compared with the value of the mark PrvníZnámka returns for the cutoff; otherwise it
-			// is compared with that cutoff average. Only a negative difference counts as an
-			// improvement.
+			// Only a negative change counts as an improvement. Rows are ordered by the same
+			// rounded change they show, the most negative first, and three are kept.
 			předmětyŘádky = new List<ŘádekTabulky>();
-			// The ordering key picks its branch differently from the filter: if the subject's
-			// first mark is older than the cutoff it uses the cutoff average, otherwise the value
-			// of the first mark. The most negative differences come first and three are kept.
-			foreach (Předmět p in data.VybranéPololetí.Předměty.Where(p => p.Value.Count >= 2).Select(p => p.Key).Where(p => data.VybranéPololetí.Průměr(p, 15) != 6)
-				.Where(p => ((data.VybranéPololetí.Průměr(p, DateTime.Now - TimeSpan.FromDays(30), 15, 0) == 6 && data.VybranéPololetí.Průměr(p, 15) - Data.Data.HodnotyZnámek[data.VybranéPololetí.PrvníZnámka(p, DateTime.Now - TimeSpan.FromDays(30)).HodnotaZnámky] < 0) ||
-																	(data.VybranéPololetí.Průměr(p, DateTime.Now - TimeSpan.FromDays(30), 15, 0) != 6 && data.VybranéPololetí.Průměr(p, 15) - data.VybranéPololetí.Průměr(p, DateTime.Now - TimeSpan.FromDays(30), 15, 0) < 0)))
-				.OrderBy(p => data.VybranéPololetí.PrvníZnámka(p).Datum < (DateTime.Now - TimeSpan.FromDays(30)) ? data.VybranéPololetí.Průměr(p, 15) - data.VybranéPololetí.Průměr(p, DateTime.Now - TimeSpan.FromDays(30), 15, 0) : (data.VybranéPololetí.Průměr(p, 15) - Data.Data.HodnotyZnámek[data.VybranéPololetí.PrvníZnámka(p).HodnotaZnámky])).Take(3))
-			{
-				Dictionary<string, BuňkaTabulky> řádek = new Dictionary<string, BuňkaTabulky>();
-				ŘádekTabulky t = new ŘádekTabulky(řádek);
-				řádek.Add("Předmět", new BuňkaTabulky(p.Název));
-				double průměr = data.VybranéPololetí.Průměr(p, 2);
-				řádek.Add("Průměr", new BuňkaTabulky(new BarevnýText(průměr.ToString(), Data.Data.BarvaZnámky(průměr))));
-				double zlepšení = 0;
-				// Recomputes the difference with the same branch as the filter, so the shown
-				// number matches the selection test.
-				if (data.VybranéPololetí.Průměr(p, DateTime.Now - TimeSpan.FromDays(30), 15, 0) == 6)
-				{
-					zlepšení = Math.Round(data.VybranéPololetí.Průměr(p, 15) - Data.Data.HodnotyZnámek[data.VybranéPololetí.PrvníZnámka(p, DateTime.Now - TimeSpan.FromDays(30)).HodnotaZnámky], 2);
-				}
-				else
-				{
-					// For example, a current average of 1.8 against a cutoff average of 2.3 gives
-					// -0.5.
-					zlepšení = Math.Round(data.VybranéPololetí.Průměr(p, 15) - data.VybranéPololetí.Průměr(p, DateTime.Now - TimeSpan.FromDays(30), 15, 0), 2);
-				}
+			foreach (KeyValuePair<Předmět, double> změna in změny.Where(m => m.Value < 0).OrderBy(m => m.Value).Take(3))
+			{
+				Předmět p = změna.Key;
+				Dictionary<string, BuňkaTabulky> řádek = new Dictionary<string, BuňkaTabulky>();
+				ŘádekTabulky t = new ŘádekTabulky(řádek);
+				řádek.Add("Předmět", new BuňkaTabulky(p.Název));
+				double průměr = data.VybranéPololetí.Průměr(p, 2);
+				řádek.Add("Průměr", new BuňkaTabulky(new BarevnýText(průměr.ToString(), Data.Data.BarvaZnámky(průměr))));
+				// The shown number is the same rounded change that selected and ordered the subject.
+				double zlepšení = změna.Value;
 				// The colour is fixed to the grade-1 colour whatever the size of the change.
 				řádek.Add("Za měsíc", new BuňkaTabulky(new BarevnýText(zlepšení.ToString(), Data.Data.BarvaZnámky(1))));
 				předmětyŘádky.Add(t);
@@ -222,29 +243,18 @@
 											 new ZáhlavíTabulky("Za měsíc", new GridLength(75), HorizontalAlignment.Center)},
 				new List<ŘádekTabulky>(), "V tomto pololetí nejsou žádné předměty se zhoršeným průměrem.");
 			předmětyŘádky = new List<ŘádekTabulky>();
-			// Mirrors the improvement query with the sign reversed: only a positive difference
+			// Mirrors the improvement query with the sign reversed: only a positive change
 			// qualifies, and the largest increases come first.
-			foreach (Předmět p in data.VybranéPololetí.Předměty.Where(p => p.Value.Count >= 2).Select(p => p.Key).Where(p => data.VybranéPololetí.Průměr(p, 15) != 6)
-				.Where(p => ((data.VybranéPololetí.Průměr(p, DateTime.Now - TimeSpan.FromDays(30), 15, 0) == 6 && data.VybranéPololetí.Průměr(p, 15) - Data.Data.HodnotyZnámek[data.VybranéPololetí.PrvníZnámka(p, DateTime.Now - TimeSpan.FromDays(30)).HodnotaZnámky] > 0) ||
-																	(data.VybranéPololetí.Průměr(p, DateTime.Now - TimeSpan.FromDays(30), 15, 0) != 6 && data.VybranéPololetí.Průměr(p, 15) - data.VybranéPololetí.Průměr(p, DateTime.Now - TimeSpan.FromDays(30), 15, 0) > 0)))
-				.OrderByDescending(p => data.VybranéPololetí.PrvníZnámka(p).Datum < (DateTime.Now - TimeSpan.FromDays(30)) ? data.VybranéPololetí.Průměr(p, 15) - data.VybranéPololetí.Průměr(p, DateTime.Now - TimeSpan.FromDays(30), 15, 0) : (data.VybranéPololetí.Průměr(p, 15) - Data.Data.HodnotyZnámek[data.VybranéPololetí.PrvníZnámka(p).HodnotaZnámky])).Take(3))
-			{
-				Dictionary<string, BuňkaTabulky> řádek = new Dictionary<string, BuňkaTabulky>();
-				ŘádekTabulky t = new ŘádekTabulky(řádek);
-				řádek.Add("Předmět", new BuňkaTabulky(p.Název));
-				double průměr = data.VybranéPololetí.Průměr(p, 2);
-				řádek.Add("Průměr", new BuňkaTabulky(new BarevnýText(průměr.ToString(), Data.Data.BarvaZnámky(průměr))));
-				double zhoršení = 0;
-				// Same two branches as the filter above, so the shown value is the difference that
-				// qualified the subject.
-				if (data.VybranéPololetí.Průměr(p, DateTime.Now - TimeSpan.FromDays(30), 15, 0) == 6)
-				{
-					zhoršení = Math.Round(data.VybranéPololetí.Průměr(p, 15) - Data.Data.HodnotyZnámek[data.VybranéPololetí.PrvníZnámka(p, DateTime.Now - TimeSpan.FromDays(30)).HodnotaZnámky], 2);
-				}
-				else
-				{
-					zhoršení = Math.Round(data.VybranéPololetí.Průměr(p, 15) - data.VybranéPololetí.Průměr(p, DateTime.Now - TimeSpan.FromDays(30), 15, 0), 2);
-				}
+			foreach (KeyValuePair<Předmět, double> změna in změny.Where(m => m.Value > 0).OrderByDescending(m => m.Value).Take(3))
+			{
+				Předmět p = změna.Key;
+				Dictionary<string, BuňkaTabulky> řádek = new Dictionary<string, BuňkaTabulky>();
+				ŘádekTabulky t = new ŘádekTabulky(řádek);
+				řádek.Add("Předmět", new BuňkaTabulky(p.Název));
+				double průměr = data.VybranéPololetí.Průměr(p, 2);
+				řádek.Add("Průměr", new BuňkaTabulky(new BarevnýText(průměr.ToString(), Data.Data.BarvaZnámky(průměr))));
+				// The shown value is the same rounded change that qualified and ordered the subject.
+				double zhoršení = změna.Value;
 				// The difference is always positive here, so a "+" is added by hand, and the
 				// colour is fixed to the grade-5 colour.
 				řádek.Add("Za měsíc", new BuňkaTabulky(new BarevnýText("+" + zhoršení.ToString(), Data.Data.BarvaZnámky(5))));
